When the JSON behind an SCBD record stops early, nothing says so. The reading loop treats the end of input as one more key, and a half-read area_types list is kept as if it were complete. An area_types value holding an object or a nested list is also misread quietly, which throws off everything after it. Each of these cases should fail with a FormatException that says what went wrong, with the last key or the position in area_types where known. Well-formed records, including a scalar or empty area_types, must read exactly as today.

The constructor loop knows two special tokens: ObjectBegin, which it skips, and ObjectEnd, which ends the record. Everything else goes through GetString and into __parseResponse as a key, and that includes IllegalEnd, the token the area_types case already treats as the end of usable input. So when the text runs out before the closing brace, the loop has no way to stop. It passes a non-key along and asks for another token, and if the reader keeps answering IllegalEnd, which it probably does, the constructor never returns.

The area_types case does recognise IllegalEnd, but only to leave quietly. If it comes in place of the value, the field stays null. If it comes inside the list, the loop breaks and area_types gets whatever was collected. In both cases control goes back to the constructor loop, which then meets the unhandled end itself. The knowledge that the input was cut is present at the very spot where it is discarded.

Take the input {"id":7,"area_types":[1,2 with nothing after the 2. Today the list collects 1 and 2, sees IllegalEnd, stores a two-element array and returns to a loop that cannot finish. With the new check, the same input raises a FormatException reading "SCBD: input ended inside area_types after 2 values". If the text stops right after the closing bracket instead, the list is complete, and the constructor reports that the input ended before the record was closed, with area_types as the last key.

There is a second way to lose the place, and it needs no truncation. With {"area_types":{"id":3},"val_a":5}, the case consumes the ObjectBegin, matches none of its conditions and leaves. The constructor then reads the inner "id" as the record's own key, and the inner ObjectEnd ends the record, so "val_a" is still sitting on the reader for whoever reads next. I want that refused at the opening token, with a message saying area_types holds an object where a list was expected.

A nested list does the same thing one level down. For [[1,2],3] the inner ArrayBegin is read through Int, then 1 and 2 are added, and the inner ArrayEnd closes what the code believes is the outer list. The 3 then arrives in the constructor loop as a key. Refusing an ArrayBegin or ObjectBegin among the elements gives "SCBD: area_types[0] is a list or object, expected a number", and the index points straight at the bad element.

The simplest alternative is to break out of the constructor loop on IllegalEnd, as the list loop does. That would cure the endless reading, but it hands back a record whose remaining fields sit at their defaults, with nothing to tell them from real zeros. Calling SkipValue for an object under area_types is also tempting, but the opening token has already been taken by then, so the skip would start in the wrong place. Raising an error is the honest result in all of these cases, and FormatException fits input whose shape is wrong without adding a new type.

To make the message useful, the constructor has to remember the last key it handed on. GetString is still called once per key; its result is simply kept before being passed to __parseResponse. When the input ends before any key, as with an empty text or a lone opening brace, there is nothing to name, so the message says that instead. A cut straight after a key, where the value is missing, should surface on the next pass with that key named, provided the value accessors do not object first. That still has to be checked against the reader, as does the assumption that it goes on returning IllegalEnd.

What must not move is the handling of sound input. The ObjectBegin skip stays, so the constructor still works on a fresh reader and on an element whose opening token is already consumed. A scalar under area_types, null included, still leaves the field null, [] still gives a zero-length array, and other element tokens still go through Int. A stray ArrayEnd in place of the value keeps its present treatment too, since this work is about truncation and wrong nesting only.

Callers will notice one thing: a broken text can now raise out of the constructor. A caller that builds several records in a loop will lose the whole batch unless it catches the exception, which I think is right, because the reader's position cannot be trusted after such a failure. The comments that describe the old leniency, above the area_types case and beside the element read, have to change with the behaviour, and the constructor summary should state the exception.

Tests should pin down the truncated cases at the start, between keys and inside the list, checking the exception type and the key or count in the text. They should also cover an object and a nested list under area_types. Beside those belong a full record, a null area_types, an empty list, and two records read in turn from one array, to show that sound input is untouched.

@@ -3,8 +3,10 @@
  * types, val_a and val_b, image and item strings, button_ and text_ integers, window texts and a
  * url. Unlike the Response classes it has no base type; __parseResponse is virtual so a subclass
  * can handle more keys, and unknown keys are passed over with SkipValue. It can be built empty
- * with the parameterless constructor or filled from a Reader.
+ * with the parameterless constructor or filled from a Reader. Input that ends before the record
+ * closes, or an area_types value with the wrong nesting, raises a FormatException.
  */
+using System;
 using System.Collections.Generic;
 using TALVORA.Http;
 using TALVORA.Common.Json;
@@ -44,15 +46,24 @@
 	/// loop that has already read the element's opening token; it stops at the first ObjectEnd
 	/// token the loop reads.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The input ends before the record closes, or area_types holds an object or a nested list.
+	/// </exception>
 	public SCBD(Reader __reader)
 	{
 		if(__reader == null)
 		{
 			return ;
 		}
+		string __lastKey = null;
 		while(true)
 		{
 			Token t = __reader.GetToken();
+			// IllegalEnd is never a key; passing it on would keep this loop from ending.
+			if(t.type == Token.Type.IllegalEnd)
+			{
+				throw __endedEarly(__lastKey);
+			}
 			if(t.type == Token.Type.ObjectBegin)
 			{
 				continue;
@@ -61,8 +72,23 @@
 			{
 				break;
 			}
-			__parseResponse(t.GetString() , __reader);
-		}
+			__lastKey = t.GetString();
+			__parseResponse(__lastKey , __reader);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for input that stops before the record is closed. __lastKey is null when
+	/// the input stopped before the first key.
+	/// </summary>
+	private static FormatException __endedEarly(string __lastKey)
+	{
+		if(__lastKey == null)
+		{
+			return new FormatException("SCBD: input ended before any key was read");
+		}
+		return new FormatException(
+			"SCBD: input ended before the record was closed, last key \"" + __lastKey + "\"");
 	}
 
 	protected virtual void __parseResponse(string __key , Reader __reader)
@@ -101,9 +127,10 @@
 			}
 			case "area_types" :
 			{
-				// Unlike area_type, this key expects an array; a non-array value or an immediate
-				// ArrayEnd or IllegalEnd leaves area_types null, while [] gives a zero-length
-				// array.
+				// Unlike area_type, this key expects an array; a scalar value or an immediate
+				// ArrayEnd leaves area_types null, while [] gives a zero-length array. An object
+				// is refused, because its keys would be read as the record's own and its
+				// ObjectEnd would end the record early.
 				var __token = __reader.GetToken();
 				if(__token.type == Token.Type.ArrayEnd)
 				{
@@ -111,7 +138,11 @@
 				}
 				if(__token.type == Token.Type.IllegalEnd)
 				{
-					break;
+					throw new FormatException("SCBD: input ended before the value of area_types");
+				}
+				if(__token.type == Token.Type.ObjectBegin)
+				{
+					throw new FormatException("SCBD: area_types is an object, expected a list");
 				}
 				if(__token.type == Token.Type.ArrayBegin)
 				{
@@ -125,10 +156,17 @@
 						}
 						if(__token.type == Token.Type.IllegalEnd)
 						{
-							break;
+							throw new FormatException(
+								"SCBD: input ended inside area_types after " + __list1.Count + " values");
 						}
-						// No Null check is made, so every element token is read through Int, and
-						// an IllegalEnd keeps the values read so far.
+						// The end token of a nested value would be taken for the end of this list
+						// or read as an element.
+						if(__token.type == Token.Type.ArrayBegin || __token.type == Token.Type.ObjectBegin)
+						{
+							throw new FormatException(
+								"SCBD: area_types[" + __list1.Count + "] is a list or object, expected a number");
+						}
+						// No Null check is made, so every other element token is read through Int.
 						__list1.Add(__token.Int);
 					}
 					area_types = __list1.ToArray();
